The level's progress events carry only raw numbers: moves left, what is still to get of each objective, and how far an item has dissolved. Every receiver has to work out for itself whether the moves are used up, an objective is met, all of them are met, or an item has finished dissolving, and receivers can easily disagree on overshoot or an empty objective list. The events should answer these questions themselves, in one consistent way, while everything that raises or reads them today keeps working.

The three events concerned are plain carriers. UpdateMovesEventArg holds leftMoves, UpdateObjectiveAndScoreEventArg holds score and conditionTotalList, and DissolveGameItemArg holds progress among its other fields. None of them says what its numbers mean, so a view that wants to tick off an objective or react to the last move has to write its own comparison. The game mediator already does something of the sort with a progress value, testing it for equality with 1; that argument is probably the dissolve one, though I still have to check.

The hard part is the objective list. It holds what is left of each objective in order, and nothing in its type stops an entry from going below zero when a single move collects more than was needed. Take a list of 3 and -3. A receiver that simply sums it gets 0 and believes the level is finished, while the first objective still needs three. With the new TotalLeft, each entry is floored at zero before it is added, so the same list gives 3 and AllObjectivesDone is false. A list of 0 and -2 gives 0, and AllObjectivesDone is true.

The empty list needs a deliberate answer too. A freshly built argument starts with an empty conditionTotalList, and a plain check that nothing is left would call that a finished level. I make AllObjectivesDone require at least one entry, so an event raised before the objectives are filled in cannot look like a win. IsObjectiveDone follows the same line: it takes a place in the objectives' order and answers false for a negative or too large index instead of throwing, because a banner may well have more slots than the level has objectives. For the list of 3 and -3 it answers false at 0, true at 1 and false at 2.

For moves, IsOutOfMoves is true at zero or below, so 1 gives false and 0 gives true. I state in its summary that this alone does not mean the level is lost, since the last move can also complete the objectives. For dissolving, IsDissolved uses progress >= 1f. It agrees with an equality test at 0.5 and at exactly 1, and differs only when a tween overshoots slightly, say to 1.01, where equality never fires. A receiver that moves over to it has to bear in mind that it stays true for every later event past 1, so one-time work still needs its own guard.

I considered storing these answers as extra fields set by whoever raises the event. That would mean touching every raiser, and a forgotten one would silently report false. Values computed from the existing fields cannot fall out of step with them, even if the list is filled after construction. The existing fields keep their names, types and initial values, so object initialisers and direct reads compile as before. Importing System.Collections.Generic only shortens the list's type name; the type itself is the same. The sum is recomputed on each read, which is negligible for a list with one entry per objective.

Tests should pin the overshoot case of 3 and -3, the empty list giving a total of 0 yet not done, the index bounds on both sides, leftMoves at 1, 0 and -1, and progress just below, at and just above 1. No receiver has to change now; the mediator and the views can adopt the new members one at a time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Alsanor.Hex4;
 using calmefen.Base;
 using UnityEngine;
@@ -36,11 +37,41 @@
     public class GameWinArg : BaseEventArg { }
     public class DelayCheckTutorialArg : BaseEventArg { }
 
-    public class UpdateMovesEventArg : BaseEventArg { public int leftMoves; }
+    /// <summary>The moves left; being out of them does not by itself mean the level is lost.</summary>
+    public class UpdateMovesEventArg : BaseEventArg
+    {
+        public int leftMoves;
+        public bool IsOutOfMoves { get { return leftMoves <= 0; } }
+    }
     /// <summary>
     /// The score, and what is still to get of each objective, in the objectives' order.
     /// </summary>
-    public class UpdateObjectiveAndScoreEventArg : BaseEventArg { public int score; public System.Collections.Generic.List<int> conditionTotalList = new System.Collections.Generic.List<int>(); }
+    public class UpdateObjectiveAndScoreEventArg : BaseEventArg
+    {
+        public int score;
+        public List<int> conditionTotalList = new List<int>();
+
+        /// <summary>What is still to get over all objectives; an overshot one counts as zero.</summary>
+        public int TotalLeft
+        {
+            get
+            {
+                int total = 0;
+                foreach (int left in conditionTotalList) total += Mathf.Max(0, left);
+                return total;
+            }
+        }
+
+        /// <summary>Whether every objective is met; false while none is listed.</summary>
+        public bool AllObjectivesDone { get { return conditionTotalList.Count > 0 && TotalLeft == 0; } }
+
+        /// <summary>Whether the objective at this place in the order is met; false for a place not listed.</summary>
+        public bool IsObjectiveDone(int conditionIndex)
+        {
+            if (conditionIndex < 0 || conditionIndex >= conditionTotalList.Count) return false;
+            return conditionTotalList[conditionIndex] <= 0;
+        }
+    }
     public class PlayFlyBirdSpawnBombAnimation : BaseEventArg { }
 
     /// <summary>
@@ -49,6 +80,8 @@
     public class DissolveGameItemArg : BaseEventArg
     {
         public float progress;
+        /// <summary>Whether the item has fully dissolved; a slight overshoot past 1 counts too.</summary>
+        public bool IsDissolved { get { return progress >= 1f; } }
         public float delayTime;
         public ColorId colorId;
         public ItemTypeId itemType;
